The rule that picks the countdown notice from the time left is written out twice in ChallengeModule, in SetChallWillStart and again in SetChallWillEnd, with the same five-minute and four-hour limits. Someone adjusting a limit or a notice can easily change only one of them. The rule should exist once and serve both methods, with every remaining time still giving the same notice as today.

SetChallWillStart and SetChallWillEnd each turn a remaining TimeSpan into a notice number with the same if / else if / else chain. At five minutes or less they take ChallEndFivemInNoticeSn, above four hours they take ChallEndFourOutNoticeSn, and everything between gets ChallEndFourInNoticeSn. The conditions, their order and the three constants match exactly. Nothing ties the copies together, so moving a limit in one leaves the other on the old value, and the compiler has no reason to complain.

I put the chain into one private method, GetChallEndNoticeSn, which takes the TimeSpan and returns the number. It can use early returns, so the placeholder index of 0 that both methods assign and never use disappears. I considered having the shared method fetch the DNotice as well, but the two methods differ around that step: SetChallWillEnd leaves early when UsingList is null and then works through a queue, while SetChallWillStart does its lookup directly and hands the result to ShowScrollBar. Folding the lookup in would mean deciding whether those differences are intended, and that is a separate question. Only the choice of number is truly identical, so only that moves.

The boundaries are what could go wrong. With exactly five minutes left, TotalMinutes <= 5 holds and the present chain gives ChallEndFivemInNoticeSn; the new method tests the same condition first and returns the same constant. With exactly four hours left, TotalHours > 4 is false, so both forms fall through to ChallEndFourInNoticeSn, and one second more gives ChallEndFourOutNoticeSn in both. A negative remainder, say minus ten seconds, also satisfies the first condition and still selects the five-minute notice. That may look odd, but it is how the chain behaves now and I keep it.

In SetChallWillEnd the number is now chosen after the UsingList check rather than declared ahead of it. A null UsingList still returns before any choice is made, so the order of effects is unchanged. The comment with the three-minute, two-hour and six-hour examples describes the rule itself, so it belongs with the shared method. SetChallWillStart keeps selecting the ChallEnd notices and passing ChallEdTime, despite its name. Whether it is still wired up, and whether those are the notices it ought to use, remains to be checked; neither is a reason to alter its result here.

Both methods keep their names and parameters, and the new one is private, so callers of the module, which use its request methods and ChallTime, notice nothing. A test should pin the edges of the rule: a negative time, exactly five minutes, just over five minutes, exactly four hours and just over four hours. Since the rule is private, such a test probably has to observe which notice gets looked up.

@@ -259,19 +259,7 @@
         {
         
             //根据剩余时间来显示跑马灯相应信息
-            int index = 0;
-            if (time.TotalMinutes <= 5)
-            {
-                index = GlobalParamConfig.ChallEndFivemInNoticeSn;
-            }
-            else if (time.TotalHours > 4)
-            {
-                index = GlobalParamConfig.ChallEndFourOutNoticeSn;
-            }
-            else
-            {
-                index = GlobalParamConfig.ChallEndFourInNoticeSn;
-            }
+            int index = GetChallEndNoticeSn(time);
             DNotice DN;
             ScrollBarModel.Instance.UsingList.date.TryGetValue(index,out DN);
             ShowScrollBar(DN,ChallengeModel.Instance.ChallEdTime);
@@ -280,31 +268,36 @@
         
         
         /// <summary>
-        /// 挑战副本 结束倒计时
+        /// 根据剩余时间选择跑马灯信息
         /// </summary>
         /// <param name="time"></param>
-        private void SetChallWillEnd(TimeSpan time)
-        {
-            //根据剩余时间来显示跑马灯相应信息
-            int index = 0;
-            if (ScrollBarModel.Instance.UsingList == null)
-            {
-                return;
-            }
+        private int GetChallEndNoticeSn(TimeSpan time)
+        {
             // For example, 3 minutes left picks the five-minute notice, 2 hours picks the
             // within-four-hours notice and 6 hours picks the beyond-four-hours notice.
             if (time.TotalMinutes <= 5)
             {
-                index = GlobalParamConfig.ChallEndFivemInNoticeSn;
-            }
-            else if (time.TotalHours > 4)
-            {
-                index = GlobalParamConfig.ChallEndFourOutNoticeSn;
-            }
-            else
-            {
-                index = GlobalParamConfig.ChallEndFourInNoticeSn;
-            }
+                return GlobalParamConfig.ChallEndFivemInNoticeSn;
+            }
+            if (time.TotalHours > 4)
+            {
+                return GlobalParamConfig.ChallEndFourOutNoticeSn;
+            }
+            return GlobalParamConfig.ChallEndFourInNoticeSn;
+        }
+
+        /// <summary>
+        /// 挑战副本 结束倒计时
+        /// </summary>
+        /// <param name="time"></param>
+        private void SetChallWillEnd(TimeSpan time)
+        {
+            if (ScrollBarModel.Instance.UsingList == null)
+            {
+                return;
+            }
+            //根据剩余时间来显示跑马灯相应信息
+            int index = GetChallEndNoticeSn(time);
             // The queue holds at most one notice, which Peek then returns.
             Queue<DNotice> NoticeQueue =new Queue<DNotice>();
             DNotice DN;
